The activity summary shows its star rating as soon as the item's rating total is above 0, so a barely rated activity looks as well established as a popular one. A parent's only control is to switch the stars on or off altogether, and it cannot tell which outcome it got. Let a parent set, by value or by binding, the lowest rating total at which the stars may appear, and let it observe whether they are currently on show so it can offer something in their place. Parents that set nothing new must see the stars exactly as before.

The decision about the stars sits in SetStarRatingVisibility. Today it is one expression: starRating.IsVisible becomes StarRatingVisible combined with Item?.Rating?.Total > 0. The bound of 0 is written into the code, so a parent that switches the stars on accepts them for any total above 0.

There is a second gap in the same place. The result goes only to starRating.IsVisible, an element inside the view. A parent that sets StarRatingVisible to true learns nothing from reading it back, because the value stays true while a null rating or a total of 0 keeps the stars hidden. To put a short text in the empty spot, the parent would have to repeat the rule itself. Once the rule also has a minimum, that copy is easier to get wrong, so I treat the minimum and the visible outcome as one piece of work.

For the minimum I add a bindable property, StarRatingMinimumTotal, as an int. It is created like StarRatingVisibleProperty: two-way, with PropertyChangedHandler as its callback. The callback matters more than the setter, because bindings write through SetValue and never reach the CLR setter. Without it, a minimum bound late would leave the stars in whatever state the last item produced.

The default needs care. A default of 1 with a plain "at least" comparison reads neatly, and for whole totals it equals the present rule. I don't want to depend on the total being whole, though, since these lines do not say what type it has. So I keep the present test for a total above 0 and put the minimum beside it with a default of 0. Any total that passes the first test also passes the second at that default, so the outcome is the same for every value.

Keeping the first test also settles the odd settings. A minimum of 0 or a negative one cannot bring out stars for an item whose total is 0; it simply asks for nothing extra. That spares me a validation callback or an exception for a value with a harmless meaning.

Some values make the rule concrete. Take StarRatingVisible true and a total of 2. Under the present lines 2 > 0 holds and the stars show, and no setting asks for more. Under the new lines with a minimum of 5, 2 > 0 holds but 2 >= 5 does not, so they are hidden. With a total of 5 and the same minimum both comparisons hold and they show; the bound is inclusive, which is what "minimum" promises. With the minimum left at 0, a total of 2 shows the stars just as it does now.

Null handling carries over without extra guards. I read the total once into a local through the same null-conditional chain, so a missing Item or Rating gives a null total. Both lifted comparisons are then false and the stars stay hidden. The comment above the expression speaks of a single comparison, so it has to speak of both and say that 0 hides the stars whatever the minimum is.

For the outcome I add StarRatingShown as a read-only bindable property. A plain CLR getter over starRating.IsVisible would be shorter, but it would raise no change notification on this view, so a parent could not bind to it. An ordinary writable property would let a parent set a value that contradicts the element. A private BindablePropertyKey avoids both: the view writes through the key and everyone else can only read or observe. The public property is taken from the key, so the key has to be declared first, because static fields initialise in textual order. I note that in its comment.

The order of the two writes deserves a thought as well. Setting StarRatingShown may run a parent's reaction at once, so I set starRating.IsVisible first. A parent that measures or rearranges in response then finds the element already in its new state. Both writes take the same local, so the two cannot drift apart within the method.

Two limits remain. StarRatingShown starts as false and is first written when one of the three inputs changes. That fits the stated behaviour that the stars stay hidden until a parent turns them on, but it still has to be checked that the markup really starts the element hidden. The other is that a total changed in place on the same item triggers no recalculation, today or afterwards; I leave that alone, because it concerns how items announce changes and not when the stars qualify.

Existing callers should not need to do anything. The item drawer creates this view and binds the item, the more-menu flag and the more-menu command. Those properties keep their names, and nothing about the new ones has to be supplied. The type comment and the remarks on ItemProperty and StarRatingVisibleProperty do need to follow, since they describe what feeds the callback and what a parent gets by turning the stars on.

A test should pin down the boundary with a minimum of 5: a total of 4 hidden, 5 shown. It should cover the default with totals of 0 and 1, a negative minimum with a total of 0, and a null item or rating. It should also change only the minimum, through a binding, while the item stays the same, and expect starRating.IsVisible and StarRatingShown to move together. Last, with StarRatingVisible false, a high total should leave StarRatingShown false.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of an activity list item as a StackLayout, with bindable properties for the
- * item, a more-menu command and two visibility flags. Changes to Item or StarRatingVisible,
- * whether made through the setters or by bindings, reach one static callback that recomputes
- * whether the star rating element is shown.
+ * item, a more-menu command, two visibility flags and the lowest total at which the star rating
+ * may show. Changes to Item, StarRatingMinimumTotal or StarRatingVisible, whether made through
+ * the setters or by bindings, reach one static callback that recomputes whether the star rating
+ * element is shown. The read-only StarRatingShown reports the outcome to the parent.
  */
 using System.Windows.Input;
 using DalleVik.Portable.Converters;
@@ -16,8 +17,8 @@
 	public partial class ActivityItemSummaryView : StackLayout
 	{
 		/// <summary>
-		/// A new Item runs PropertyChangedHandler, so the star rating's visibility follows the new
-		/// item's rating.
+		/// A new Item runs PropertyChangedHandler, so the star rating's visibility, and with it
+		/// StarRatingShown, follows the new item's rating.
 		/// </summary>
 		public static readonly BindableProperty ItemProperty =
 			BindableProperty.Create(nameof(Item),
@@ -34,7 +35,29 @@
 			typeof(ActivityItemSummaryView), false, BindingMode.TwoWay);
 
 		/// <summary>
-		/// Defaults to false, so the star rating stays hidden until a parent turns it on.
+		/// The lowest rating total at which the star rating may show. Defaults to 0, which asks for
+		/// nothing more than a total above 0.
+		/// </summary>
+		public static readonly BindableProperty StarRatingMinimumTotalProperty =
+			BindableProperty.Create(nameof(StarRatingMinimumTotal),
+			typeof(int),
+			typeof(ActivityItemSummaryView), 0, BindingMode.TwoWay, null, PropertyChangedHandler);
+
+		private static readonly BindablePropertyKey StarRatingShownPropertyKey =
+			BindableProperty.CreateReadOnly(nameof(StarRatingShown),
+			typeof(bool),
+			typeof(ActivityItemSummaryView), false);
+
+		/// <summary>
+		/// Tells a parent whether the star rating is on show; only this view can set it. Keep it
+		/// below its key, because static fields initialise in textual order.
+		/// </summary>
+		public static readonly BindableProperty StarRatingShownProperty =
+			StarRatingShownPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// Defaults to false, so the star rating stays hidden until a parent turns it on. Even then
+		/// the item's total must be above 0 and reach StarRatingMinimumTotal.
 		/// </summary>
 		public static readonly BindableProperty StarRatingVisibleProperty =
 			BindableProperty.Create(nameof(StarRatingVisible),
@@ -87,6 +110,21 @@
 			}
 		}
 
+		public int StarRatingMinimumTotal
+		{
+			get => (int)GetValue(StarRatingMinimumTotalProperty);
+			set
+			{
+				if (StarRatingMinimumTotal == value)
+					return;
+
+				SetValue(StarRatingMinimumTotalProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		public bool StarRatingShown => (bool)GetValue(StarRatingShownProperty);
+
 		public bool StarRatingVisible
 		{
 			get => (bool)GetValue(StarRatingVisibleProperty);
@@ -108,10 +146,17 @@
 
 		private void SetStarRatingVisibility()
 		{
-			// A null Item or Rating makes the lifted comparison false. A total of 0 also hides the
-			// rating, even when StarRatingVisible is true.
-			starRating.IsVisible = StarRatingVisible &&
-				Item?.Rating?.Total > 0;
+			// A null Item or Rating makes both lifted comparisons false. A total of 0 also hides the
+			// rating, whatever the minimum is and even when StarRatingVisible is true.
+			var total = Item?.Rating?.Total;
+			var isShown = StarRatingVisible &&
+				total > 0 &&
+				total >= StarRatingMinimumTotal;
+
+			starRating.IsVisible = isShown;
+
+			// Set after the element, so a parent that reacts to the change finds both in step.
+			SetValue(StarRatingShownPropertyKey, isShown);
 		}
 	}
 }
